The persistence rule reports a conditionally persistent activity only when the property it depends on is written exactly like the expected expression, apart from letter case. If True is expected, then (True), True with stray spaces, Not False and !false all go unreported, although they mean the same thing.

Please make the rule recognise such spellings: surrounding whitespace, redundant enclosing parentheses, and negated Boolean literals in VB or C# form. Nothing should be evaluated beyond that, and parentheses around expressions containing quotes can stay unrecognised. Everything reported today must still be reported. Some workflows that pass now will start to show errors.

The rule decides whether a conditionally persistent activity is misplaced by finding one property by display name and comparing its DefinedExpression with the expression the attribute expects. That comparison is a single string.Equals with InvariantCultureIgnoreCase. So the decision rests on how the workflow author typed the expression, not on what it says, and the only freedom granted is letter case.

That is too narrow for an expression field. With an expected expression of True, a property holding (True) switches on the same behaviour as one holding True, yet string.Equals("(True)", "True") is false and the body with AddActivityMessage never runs. The activity passes silently. The default level here is TraceLevel.Error, so whoever configured the rule treats these findings as serious, and a pair of parentheses should not be enough to lose one.

Negation gives the same gap in a less obvious form. Not False in VB and !false in C# are both constant true, but neither text resembles True. An author who flips a setting by putting a negation in front of the old value gets there quite naturally. Under the present condition both count as a mismatch.

The tempting full answer is to evaluate the expression. I do not want that in an analyzer rule: it needs a compiler for two languages, and most real expressions refer to variables whose values exist only at run time. What I can do safely is recognise texts that are constant on their face. That means trimming whitespace, removing parentheses that enclose the whole text, and reading a Boolean literal behind any number of negations. Anything with a variable or a binary operator inside is still compared only as text.

I keep the existing string.Equals as the first step of the new comparison, on the raw values and with the same comparison kind. That guarantees that whatever matches today still matches, including the odd case where both values are null, since string.Equals treats two nulls as equal. After that step, a null on either side means no match, which is also what the present condition yields, and it lets the later steps work on real strings.

The second step compares both texts after reduction. I reduce the expected expression as well as the defined one, because an attribute could itself be declared with parentheses or spaces, and treating the sides differently would only move the awkwardness. This step is not limited to Booleans: an expected MyFlag matches ( MyFlag ) too. Whitespace within the expression is left alone, so a + b and a+b remain different, as they are now.

The third step applies only when both sides reduce to a Boolean literal. I strip parentheses, remove a leading negation, flip a marker and repeat until no negation is left, then hand the rest to bool.TryParse. For Not False the marker is true and the literal is false, so the value is true. The expected True reads as true with no negation, the two agree, and the activity is reported. For Not True the value is false, so against an expected True it still passes.

Parentheses need some care, because a text can begin with one and end with one without being enclosed. In (a) Or (b) the first parenthesis closes long before the end, and cutting off the outer characters would produce nonsense. So I count depth and accept the outer pair only if the depth returns to zero at the last character and nowhere earlier. An unbalanced text never satisfies that and stays as it is.

Quotes complicate the count, since a parenthesis inside a string or character literal is not structure. Skipping literals sounds easy, but a backslash escapes a quote in C# and is an ordinary character in VB, and the condition has no sign of which language the text is written in. Guessing could pair up the wrong parentheses and produce a false error. I therefore leave parentheses alone in any text containing a single or double quote. Such a text is still trimmed, so only the parenthesised form of a quoted value keeps being missed, which is an acceptable limit.

The VB keyword needs a boundary check. A variable called NotReady starts with the same three letters, so I require whitespace or an opening parenthesis after Not before treating it as an operator. Even without that, the remainder would have to be a Boolean literal, but NotTrue is a legal identifier and would then be misread as false. Precedence does not cause trouble either: for Not True Or x the operand is True Or x, bool.TryParse rejects it, and the text is not read as a constant.

I considered holding a list of accepted spellings for true and false instead. It would be shorter, but it would always miss some nesting, such as Not (False) or !(!true), and would do nothing for expected expressions that are not Boolean. A few small functions with one job each cover these by construction. A loop over the negations also avoids recursion on a text that comes straight from a workflow.

The visible effect is one-directional. The raw comparison still decides first, so no finding that comes from this condition disappears, while some activities that pass today begin to produce a message. A project that treats errors from this rule as blocking may need a correction, and that is the intent. The message itself and the lookup of the property by display name stay as they are, and a missing property still means the activity passes.

The comments have to follow the behaviour. The text at the top speaks of the property holding the expression the attribute expects, and the summary above AddMessageIfInvalid says the match is equality ignoring case. Both would be wrong afterwards, so they need to mention equivalent spellings. The negation operators become named constants beside the rule id, so that the text handling does not hide them as bare literals.

A test should pin an expected True against True, (True), ((true)), a padded True, Not False, NOT(False) and !false, all reported, and against False, Not True, NotFalse, Not False Or x and a plain variable name, all passing. An expected False should be matched by !true. For non-Boolean text, MyFlag should match (MyFlag) but (a) Or (b) should not match a) Or (b. A last pair should fix the quote limit: a quoted value with outer spaces matches its trimmed form, while the same value in parentheses does not.

@@ -4,7 +4,8 @@
  * persistence. Every other workflow is walked by WalkThrough, which hands each persistent activity
  * to AddMessageIfInvalid. If the activity's type also carries an attribute that is loaded by name
  * from UiPath.Platform, the activity is reported only when a named property holds the expression
- * that attribute expects. Otherwise it is always reported. The attribute type is looked up once
+ * that attribute expects, or an equivalent spelling of it such as (True) or Not False for True.
+ * Without that attribute it is always reported. The attribute type is looked up once
  * and kept in a static field that all calls share.
  */
 using System;
@@ -27,6 +28,10 @@
         private const string RuleId = "ST-DBP-024";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
 
+        // Workflow expressions are written in either language, so both negations are recognised.
+        private const string VisualBasicNegation = "Not";
+        private const string CSharpNegation = "!";
+
         /// <summary>
         /// Written only by TryGetValidatePersistenceDependsOnAttributeType, which caches a
         /// successful lookup here.
@@ -143,8 +148,9 @@
 
         /// <summary>
         /// The conditional attribute names a property and an expected expression. The activity is
-        /// reported when its property with that display name has a DefinedExpression equal to the
-        /// expected one, ignoring case. A missing property means the activity passes.
+        /// reported when its property with that display name has a DefinedExpression that matches the
+        /// expected one, as decided by MatchesExpectedExpression. A missing property means the
+        /// activity passes.
         /// </summary>
         private static void AddMessageIfInvalid(IActivityModel activityModel, List<InspectionMessage> messageList)
         {
@@ -164,7 +170,7 @@
 
                 var propertyModel = activityModel.Properties.FirstOrDefault(p => p.DisplayName == propertyName);
 
-                if (propertyModel != null && string.Equals(propertyModel.DefinedExpression, persistenceDependencyExpression, StringComparison.InvariantCultureIgnoreCase))
+                if (propertyModel != null && MatchesExpectedExpression(propertyModel.DefinedExpression, persistenceDependencyExpression))
                 {
                     AddActivityMessage(activityModel, messageList);
                 }
@@ -175,6 +181,37 @@
                 // persistent activity is reported.
                 AddActivityMessage(activityModel, messageList);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the defined expression says the same as the expected one. Case, surrounding
+        /// whitespace and redundant enclosing parentheses are ignored, and Boolean literals are
+        /// compared by value, negations included. Nothing else is evaluated.
+        /// </summary>
+        private static bool MatchesExpectedExpression(string definedExpression, string expectedExpression)
+        {
+            // The raw comparison comes first; it also treats two null expressions as a match.
+            if (string.Equals(definedExpression, expectedExpression, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (definedExpression == null || expectedExpression == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(
+                StripEnclosingParentheses(definedExpression),
+                StripEnclosingParentheses(expectedExpression),
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return TryReadBooleanLiteral(definedExpression, out var definedValue)
+                && TryReadBooleanLiteral(expectedExpression, out var expectedValue)
+                && definedValue == expectedValue;
         }
 
         private static void AddActivityMessage(IActivityModel activityModel, List<InspectionMessage> messageList)
@@ -186,5 +223,97 @@
                 ActivityDisplayName = activityModel.DisplayName
             });
         }
+
+        /// <summary>
+        /// Reads True or False behind any number of negations and parentheses. Expressions with
+        /// variables or other operators are not Boolean literals and return false.
+        /// </summary>
+        private static bool TryReadBooleanLiteral(string expression, out bool value)
+        {
+            var isNegated = false;
+            var text = StripEnclosingParentheses(expression);
+
+            while (TryRemoveNegation(text, out var operand))
+            {
+                isNegated = !isNegated;
+                text = StripEnclosingParentheses(operand);
+            }
+
+            if (bool.TryParse(text, out var literal))
+            {
+                value = literal != isNegated;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        private static bool TryRemoveNegation(string expression, out string operand)
+        {
+            if (expression.StartsWith(CSharpNegation, StringComparison.Ordinal))
+            {
+                operand = expression.Substring(CSharpNegation.Length);
+                return true;
+            }
+
+            if (expression.Length > VisualBasicNegation.Length
+                && expression.StartsWith(VisualBasicNegation, StringComparison.OrdinalIgnoreCase))
+            {
+                // The keyword must end here; otherwise it is the start of a name like NotReady.
+                var next = expression[VisualBasicNegation.Length];
+
+                if (char.IsWhiteSpace(next) || next == '(')
+                {
+                    operand = expression.Substring(VisualBasicNegation.Length);
+                    return true;
+                }
+            }
+
+            operand = null;
+            return false;
+        }
+
+        private static string StripEnclosingParentheses(string expression)
+        {
+            var text = expression.Trim();
+
+            while (IsEnclosedInParentheses(text))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True only when the first parenthesis is closed by the last character, so that
+        /// (a) Or (b) does not count as enclosed.
+        /// </summary>
+        private static bool IsEnclosedInParentheses(string text)
+        {
+            // Quoted parentheses cannot be told apart reliably, because the two expression
+            // languages escape quotes differently. Such expressions keep their parentheses.
+            if (text.Length <= 2 || text[0] != '(' || text.IndexOfAny(new[] { '"', '\'' }) >= 0)
+            {
+                return false;
+            }
+
+            var depth = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+
+            return false;
+        }
     }
 }
